A player who hires a worker cannot see who they are getting. The look is random and only becomes known once the worker is already in the park, so a hire window has nothing truthful to show. Let the game show the sprite sheet of the worker who will be hired next, and let the player turn that one down and see another. The next hire must then have exactly the look last shown. Hiring without looking first stays random, loading a save must not use up the shown worker, and looks that are turned down must not pile up in memory.

Today Create takes a spawn position and a pathfinding and hands both straight to the private constructor. The look is settled later: GetWorkerSpriteTexture makes a WorkerSprite the first time somebody asks a worker for its texture, and that object keeps whatever it rolled. Nothing static holds a look before a worker exists, so a hire window has no question it can ask.

A window could build a WorkerSprite of its own, since the class and its GetTexture are public, but that would only be decoration. Create has no way to receive it, so the worker who walks in would have a separately rolled look. Showing one face and delivering another is worse than showing none, so the preview and the hire have to share the same object.

One approach is an overload of Create that accepts a WorkerSprite. I decide against it because every place that hires would have to carry the sprite from the window to the hire. WorkerManager calls Worker.Create(_pos, pathfinding), and I want that call to pick up the shown look without being touched. Worker already keeps its hiring state in statics beside workerList, so one more private static, candidateSprite, fits how the class works.

The public surface is then small. GetCandidateSpriteTexture returns the sheet of the next hire, making the candidate on the first request and returning the same one until it is hired or turned down. RejectCandidate drops the current candidate and returns the texture of a fresh one, so a button handler can put the result directly on screen. If nobody ever asks, candidateSprite stays null and Create rolls a new WorkerSprite, which is the random look a hire gets now.

The order inside Create matters. OnHiredWorker is probably raised while the constructor is still running, and at least one window in the program subscribes its Refresh to such an event. If the field were cleared only after construction, a refresh that asks for the candidate would get the worker just hired, and the window would go on advertising somebody who is no longer on offer. So I move the sprite into a local and clear the field first; a subscriber asking during the hire then starts the next candidate.

Take a concrete run. A window asks for the candidate and gets texture T, then the game calls Create at position (10, 5, 0). Under the present lines the first step has no counterpart: a stand-alone WorkerSprite might give T, but the new worker's workerSprite is null until GetWorkerSpriteTexture fills it, so the worker shows some other texture U. Under the new lines Create passes on the very object that produced T, and GetWorkerSpriteTexture on the new worker returns T itself, the same reference and not merely a similar picture.

A second run covers turning somebody down. The window shows T1, the player rejects, and RejectCandidate returns T2. Hiring now gives a worker wearing T2, and asking for the candidate afterwards gives a third sheet, T3. If the player hires twice without opening the window, candidateSprite is null both times and each worker gets its own new WorkerSprite, so the two looks are rolled independently, as they are now.

Loading needs a deliberate choice. Load also goes through the private constructor, and if the constructor itself consumed the candidate, the first worker restored from a save would walk off with the look the player had been shown. I therefore keep the candidate handling in Create alone, and Load passes a fresh WorkerSprite. The saved data is untouched: a loaded worker still starts from the saved position and still gets a newly rolled look.

With both paths supplying a sprite, the constructor can simply store it, and the null check in GetWorkerSpriteTexture has nothing left to catch. I drop that check and correct its comment, because saying that the WorkerSprite is made on first use would no longer be true. The texture itself is still built lazily by WorkerSprite.GetTexture, whose own comment says the random look is fixed after the first build.

Memory is the other thing to get right. A Unity texture is not released just because the C# object holding it becomes unreachable, so a player clicking through twenty candidates would leave twenty sheets behind. WorkerSprite therefore gets a DestroyTexture method, and both rejecting and CleanUp go through one private helper that calls it and clears the field. Only an unhired candidate is ever destroyed this way; once Create has taken the sprite out of the static field, no later rejection can reach it.

UnityEngine.Object.Destroy takes effect at the end of the frame, so a window that assigns the texture returned by RejectCandidate straight away never draws a dead one. A window that keeps the old reference will, and the summary comment on the method says so. I write the name out in full because the file imports both System and UnityEngine, which makes a bare Object ambiguous. Destroy is also meant for play mode, so any test that rejects a candidate probably has to run there.

A test should pin down five things: asking for the candidate twice returns the same texture; the next worker from Create returns that same reference; after the hire the candidate is a different texture; Load leaves the candidate as it was; and after RejectCandidate the worker hired next has the returned texture. A handler on OnHiredWorker that asks for the candidate and compares it with the hired worker's texture would guard the ordering in Create, which is the part most easily broken by a later tidy-up.

@@ -25,6 +25,11 @@
         public static event EventHandler OnHiredWorker;
         private const float WORKER_SPEED = 40f;
         private static List<Worker> workerList;
+        /// <summary>
+        /// The look that has been shown for the next hire, or null when nobody has asked to see it
+        /// since the last hire.
+        /// </summary>
+        private static WorkerSprite candidateSprite;
 
         private static void InitSubUnsub_Static()
         {
@@ -33,13 +38,14 @@
 
         /// <summary>
         /// Drops every static reference, including all OnHiredWorker subscribers and the worker
-        /// list.
+        /// list, and destroys the texture of a candidate that was never hired.
         /// </summary>
         public static void CleanUp()
         {
             OnHiredWorker_SubUnsub = null;
             OnHiredWorker = null;
             workerList = null;
+            DiscardCandidate();
         }
 
         public static void Init()
@@ -125,9 +131,49 @@
 
 
 
+        /// <summary>
+        /// Hires a worker. The worker gets the look of the current candidate if one has been shown,
+        /// and a random look otherwise.
+        /// </summary>
         public static Worker Create(Vector3 spawnPosition, V_IPathfinding roamPathfinding)
         {
-            return new Worker(spawnPosition, roamPathfinding);
+            // The candidate is taken before the worker is built, so an OnHiredWorker subscriber
+            // that asks for the candidate gets the next one and not the worker just hired.
+            WorkerSprite hiredSprite = candidateSprite ?? new WorkerSprite();
+            candidateSprite = null;
+            return new Worker(spawnPosition, roamPathfinding, hiredSprite);
+        }
+
+        /// <summary>
+        /// Returns the sprite sheet of the worker that the next Create will hire. It stays the same
+        /// until that worker is hired or turned down.
+        /// </summary>
+        public static Texture2D GetCandidateSpriteTexture()
+        {
+            if (candidateSprite == null)
+            {
+                candidateSprite = new WorkerSprite();
+            }
+            return candidateSprite.GetTexture();
+        }
+
+        /// <summary>
+        /// Turns the current candidate down and returns the sprite sheet of a new one. The old
+        /// texture is destroyed, so callers must show the returned one instead.
+        /// </summary>
+        public static Texture2D RejectCandidate()
+        {
+            DiscardCandidate();
+            return GetCandidateSpriteTexture();
+        }
+
+        private static void DiscardCandidate()
+        {
+            if (candidateSprite != null)
+            {
+                candidateSprite.DestroyTexture();
+                candidateSprite = null;
+            }
         }
 
 
@@ -143,9 +189,10 @@
         /// Private, so workers are made only through Create or Load; both register the worker in
         /// the static list.
         /// </summary>
-        private Worker(Vector3 spawnPosition, V_IPathfinding roamPathfinding)
+        private Worker(Vector3 spawnPosition, V_IPathfinding roamPathfinding, WorkerSprite workerSprite)
         {
             this.roamPathfinding = roamPathfinding;
+            this.workerSprite = workerSprite;
 
             // The worker is registered before its unit exists, so SaveId already returns its index
             // during the rest of setup.
@@ -329,17 +376,14 @@
         {
             SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
             // The given pathfinding becomes the loaded worker's roaming pathfinding.
-            return new Worker(saveObject.position, pathfinding);
+            // Loading is not hiring, so the worker gets its own new look and the candidate stays.
+            return new Worker(saveObject.position, pathfinding, new WorkerSprite());
         }
 
         public Texture2D GetWorkerSpriteTexture()
         {
-            // The WorkerSprite is made on first use; it caches its own texture, so later calls
-            // return the same look.
-            if (workerSprite == null)
-            {
-                workerSprite = new WorkerSprite();
-            }
+            // The WorkerSprite is set by the constructor; it caches its own texture, so every call
+            // returns the same look.
             return workerSprite.GetTexture();
         }
 
@@ -445,6 +489,20 @@
             }
 
 
+            /// <summary>
+            /// Frees the built texture, if there is one. Only for a look that no worker wears;
+            /// calling GetTexture afterwards would build a new random look.
+            /// </summary>
+            public void DestroyTexture()
+            {
+                if (texture != null)
+                {
+                    // Unity does not free a texture when its last reference is dropped.
+                    UnityEngine.Object.Destroy(texture);
+                    texture = null;
+                }
+            }
+
             public Texture2D GetTexture()
             {
                 // After the first build the random look is fixed for this WorkerSprite.
